The confirmation window always takes Enter as Yes or OK. That suits harmless questions, but for one that leads to something hard to undo, a stray Enter confirms it before the user has read the text. The caller has no way to ask for the careful behaviour.

Let the caller choose, per window, that Enter gives the negative answer, and make it evident on screen which button Enter will press in that case. A window with only an OK button must still close as confirmed on Enter. Callers that ask for nothing new must see no difference.

The key handler ties Enter to one answer. Its first condition accepts either the letter in `keyYes` or `Key.Return` and calls `OnBtnClick_YES`, which sets `DialogResult` to true. The second accepts the letter in `keyNo` or `Key.Escape` and calls `OnBtnClick_NO`. Nothing the caller sets takes part in the choice, so every question shown through this window has Yes or OK as its Enter answer, whatever the consequence of confirming.

I know of one place in the program that creates this window: a dialog helper that calls `SetText`, then sets `ButtonsType` from a value it holds. It says nothing about Enter, because there is nothing to say it with. So the new choice has to be optional and start out as today's behaviour. A boolean property that is false until someone sets it does that, and it sits naturally beside `ButtonsType` as one more thing to set before `ShowDialog`.

The handier-looking route is to give `ButtonsType` more numbers, such as a Yes/No variant whose Enter means No. I do not want that. Its summary says any value other than 1 and 2 gives OK/Cancel, so a caller passing some other number today gets a defined result, and a new meaning for that number would change it. The numbers also describe which buttons appear, and the Enter answer is a separate question that applies to both Yes/No and OK/Cancel. One property, `DefaultIsNo`, covers both pairs without multiplying the codes.

The lone OK needs care. With `ButtonsType` at 2 the No button is collapsed, and if Enter then answered No, the user would press Enter on a window offering only OK and the caller would receive false. The property should therefore count only while the No button is shown. I put that rule in a small private getter, `EnterAnswersNo`, which combines the caller's wish with `btnNO.Visibility`. It is evaluated when it is needed rather than when the property is set, so a caller may set `DefaultIsNo` before or after `ButtonsType` and get the same result.

Take a Yes/No window, `ButtonsType` 1, and press Enter. Under the present lines the first condition holds through `Key.Return` and `ShowDialog` returns true. Under the new lines, with `DefaultIsNo` left alone, `EnterAnswersNo` is false, the first condition still holds and the result is still true. With `DefaultIsNo` set to true, the first condition fails, the second holds, and the result is false. With `ButtonsType` 2 and `DefaultIsNo` true, the collapsed button makes `EnterAnswersNo` false, so Enter returns true just as it does now.

The two conditions are separate `if` statements, not an `if` and an `else`, so I have to be sure that a single Enter cannot satisfy both. The first asks for Enter with `EnterAnswersNo` false, the second for Enter with it true, which excludes one another. The letter comparison does not interfere either, since `Key.Return` does not turn into a one-letter string. The letter keys and Escape keep their conditions as they are, so a user who deliberately presses the letter of the Yes caption still confirms, even when Enter has been moved to No.

Changing what Enter does without showing it would be a trap of its own, because users of this window are used to Enter confirming. The button that Enter will press should stand out. The handler already reaches the caption elements as `btnYES.Tx.lblTitle` and `btnNO.Tx.lblTitle`, so I set the font weight there: bold on the No caption and normal on the Yes caption. Setting both matters, because a Yes caption that happens to be bold already would otherwise leave the two looking equal. I use the attached setter on `TextElement`, which works on the caption element without depending on which text control it is.

The marking is done once, in an override of `OnSourceInitialized`. That runs while the window is being shown, after the caller has finished setting properties, so there is no need to repaint captions from two setters or to restore a weight if the caller changes its mind beforehand. It acts only when `EnterAnswersNo` is true, so windows from existing callers keep their captions exactly as they are. The cost is that altering `DefaultIsNo` while the window is open would move the key but not the bold, so the summary tells the caller to set it before `ShowDialog`.

Two comments need mending along with the code. The header says `ShowDialog` returns true for Enter without qualification, which stops being the whole truth, and the `ButtonsType` summary should say what Enter does on a lone OK, since that is where a reader will wonder. I write `TextElement` with its full namespace, as the handler already does for `Key`.

A test should pin down Enter for the three button layouts with the property off and on: always true when it is off, false for Yes/No and OK/Cancel when it is on, and true for the lone OK in either case. It should set the two properties in both orders. It should also check that Escape still gives false with the property on, and that the caption weights are touched only when Enter really answers No.

@@ -1,7 +1,8 @@
 /*
  * Two-choice confirmation window. The caller sets the message with SetText and the buttons with
- * ButtonsType. ShowDialog then returns true for Yes/OK or Enter, and false for No/Cancel or
- * Escape.
+ * ButtonsType. ShowDialog then returns true for Yes/OK, and false for No/Cancel or Escape.
+ * Enter answers Yes/OK, or No/Cancel when the caller sets DefaultIsNo and the No button is
+ * shown.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,24 @@
             txMessage.Foreground = StaticInfo.DefaultTextColor;
         }
 
+        /// <summary>
+        /// False (the initial value) makes Enter answer Yes/OK. True makes Enter answer No/Cancel,
+        /// for questions where confirming by accident does harm. Set it before ShowDialog; the
+        /// order with respect to ButtonsType does not matter.
+        /// </summary>
+        public bool DefaultIsNo { get; set; }
+
+        /// <summary>
+        /// True when Enter answers No/Cancel. A collapsed No button never takes Enter.
+        /// </summary>
+        private bool EnterAnswersNo
+        {
+            get
+            {
+                return DefaultIsNo && btnNO.Visibility == Visibility.Visible;
+            }
+        }
+
         public void SetText(string tx)
         {
             txMessage.Text = tx;
@@ -27,7 +46,8 @@
 
         /// <summary>
         /// The getter always returns 0. 1 gives Yes/No, 2 gives a lone OK with No collapsed, and
-        /// any other value gives OK/Cancel.
+        /// any other value gives OK/Cancel. With the lone OK, Enter answers OK even if
+        /// DefaultIsNo is set.
         /// </summary>
         public int ButtonsType
         {
@@ -58,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// When Enter answers No/Cancel, shows that caption in bold and the other one in normal
+        /// weight. Otherwise the captions are left as they are.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (EnterAnswersNo)
+            {
+                System.Windows.Documents.TextElement.SetFontWeight(btnYES.Tx.lblTitle, FontWeights.Normal);
+                System.Windows.Documents.TextElement.SetFontWeight(btnNO.Tx.lblTitle, FontWeights.Bold);
+            }
+        }
+
         private void OnBtnClick_YES(object sender, EventArgs e)
         {
             DialogResult = true;
@@ -76,11 +110,15 @@
             // including unmatched ones.
             string keyYes = (btnYES.Tx.lblTitle.Text.Substring(0, 1)).ToUpper();
             string keyNo = (btnNO.Tx.lblTitle.Text.Substring(0, 1)).ToUpper();
-            if (e.Key.ToString() == keyYes || e.Key == System.Windows.Input.Key.Return)
+            // Enter goes to exactly one of the two answers.
+            bool isEnter = e.Key == System.Windows.Input.Key.Return;
+            bool enterYes = isEnter && !EnterAnswersNo;
+            bool enterNo = isEnter && EnterAnswersNo;
+            if (e.Key.ToString() == keyYes || enterYes)
             {
                 OnBtnClick_YES(null, null);
             }
-            if (e.Key.ToString() == keyNo || e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key.ToString() == keyNo || e.Key == System.Windows.Input.Key.Escape || enterNo)
             {
                 OnBtnClick_NO(null, null);
             }
